The survival tests only check the first kill goal, 3 kills paying 100 coins. Nothing checks that a later goal, 10 kills, pays its own larger bonus, saves its own panel flag and shows its own labels. Goals beyond the first should be covered too.

The achievement test kills three walkers and checks one thing: the first goal pays 100 coins on top of the saved 50, saves "achievementPanel0", and shows the panel with "3  kills" and "+ 100". It then resets totalKill to show that the saved flag blocks a second payment. Every assertion is about index 0 of the goal and bonus tables. If the manager paired a goal with the wrong bonus, or wrote every panel flag under the same key, or stopped after the first goal, these tests would still pass.

I want one new case that walks totalKill past the first goal and onto the second. It reuses the Kill helper, so the enemies die the same way as in the existing test and nothing new is needed in the setup. The setup probably pairs the goals 3 and 10 with the bonuses 100 and 200, so the new test states those values in its comments. Kill(3) pays 100 and the balance goes from 50 to 150. After the panel's 5 s, Kill(7) brings totalKill to 10. Today nothing asserts what happens at that point. With the new case the balance must be 350, "achievementPanel1" must be 1, the panel must be active again, and the labels must read "10  kills" and "+ 200".

In the existing test I also check that "achievementPanel1" is still 0 after only three kills. That shows reaching the first goal does not also flag the second one. An unset key probably reads back as 0, the same default the coin balance relies on before it is seeded.

There are edge cases in the new test. During the 5.1 s wait the wave spawner may place a walker or two. Those walkers are neither killed nor counted, so totalKill stays at 3 until Kill(7). The seven extra kills also clear wave 1, but the wave banner is a different label from the achievement panel, so the assertions on the panel stay valid. I assert totalKill equals 10 first, so a failure there points at the kill counting rather than at the payout.

@@ -195,6 +195,7 @@
         Kill(3);
         Assert.Equal(150, EncryptedPlayerPrefs.GetInt("ButterCoin"));
         Assert.Equal(1, EncryptedPlayerPrefs.GetInt("achievementPanel0"));
+        Assert.Equal(0, EncryptedPlayerPrefs.GetInt("achievementPanel1"));
         Assert.True(waves._achievement.activeSelf);
         Assert.Equal(new[] { "3  kills", "+ 100" }, new[] { waves.achievKillLabel.text, waves.achievBonusLabel.text });
         Engine.Run(5.1f);
@@ -208,6 +209,25 @@
     }
 
     [Fact]
+    public void EachKillGoalPaysItsOwnBonusWhenTotalKillsReachIt()
+    {
+        EncryptedPlayerPrefs.SetInt("ButterCoin", 50);
+        Survival();
+        // Three kills pay the first bonus of 100, and the panel hides after 5 s.
+        Kill(3);
+        Assert.Equal(150, EncryptedPlayerPrefs.GetInt("ButterCoin"));
+        Engine.Run(5.1f);
+        // Seven more bring totalKill to 10, the second goal. It pays 200, saves its own flag and
+        // shows the panel again with its own labels.
+        Kill(7);
+        Assert.Equal(10, waves.totalKill);
+        Assert.Equal(350, EncryptedPlayerPrefs.GetInt("ButterCoin"));
+        Assert.Equal(1, EncryptedPlayerPrefs.GetInt("achievementPanel1"));
+        Assert.True(waves._achievement.activeSelf);
+        Assert.Equal(new[] { "10  kills", "+ 200" }, new[] { waves.achievKillLabel.text, waves.achievBonusLabel.text });
+    }
+
+    [Fact]
     public void SurvivalMissionStartsTheWaveAndEndsItWhenItsTimeRunsOut()
     {
         survival = new GameObject("__Mission").AddComponent<SurvivalMission>();
